The cloud media tests leave files behind on every run. The upload-plan test and the TempFile helper each create a fresh temp folder that is never deleted. The cache test stores a copy of a new asset in the shared media cache, the same one the app uses on this PC, and never removes it. Because each run uses a new id, that copy is never reused, so the cache keeps growing. Every test should clean up the temp folders and cached copies it made once it finishes. A cleanup hiccup must not turn a passing test into a failing one.

Two of the tests write to disk without cleaning up. UploadPlanKeepsAllowedFilesWithinSizeAndQuota calls Directory.CreateTempSubdirectory and writes seven files into the result through its local File function: a.png, b.webm, c.mp4, big.png, empty.mp3, text.txt and song.mp3. missing.png is deliberately never written. That is 60 + 900 + 500 + 101 + 0 + 10 + 40 = 1611 bytes in a new folder each run, and nothing removes it. The static TempFile helper also creates a new temp subdirectory for every file it writes and hands back only the file path, so the folder is lost to the test as soon as the helper returns.

The cache test is the more awkward case. It builds an asset with a brand-new GUID, stores a five-byte copy with StoreLocalCopyAsync, then reads it back through GetOrDownloadAsync. The returned path sits in the shared cache, and its file name starts with "Intro_día 1--" and ends with ".png". The comment above the GUID even says the cache is shared. That copy is never deleted. The GUID changes on every run, so the copy can never be matched again, by the test or by the app. Each run therefore adds one more orphaned five-byte file to the real cache folder. On a development machine that runs the suite often, these files pile up among the media the app actually serves.

The cause is that the class has no teardown at all. It is a plain class with [Fact] methods. xUnit builds a new instance for each test and, if the class implements IDisposable, disposes it once the test finishes. That hook is the natural place for cleanup. It runs whether the test passes or an assertion throws, so a cache test that fails after its copy is recorded leaves no more behind than a passing one.

I want the class to record what each test creates and delete it in Dispose. The class gets two instance lists, one for temp folders and one for cached copies. Since xUnit makes a new instance per test, each list only ever holds what the current test made, and no test can delete another test's files. A small NewTempFolder helper calls Directory.CreateTempSubdirectory, adds the full name to the folder list and returns it. Both the upload-plan test and TempFile use it instead of calling CreateTempSubdirectory directly.

TempFile has to stop being static for that, because it now writes to an instance list. Its only caller is the cache test, which is an instance method, so the call TempFile("intro.png", 5) keeps the same form. The method is private, so nothing outside the class can depend on it being static. Library, Asset and SignedOut stay static because they create nothing on disk.

For the cache test, the path returned by the first GetOrDownloadAsync is added to the cached-copies list right after it comes back. The test then uses that path in several assertions: the name prefix, the ".png" ending, the 5-byte length, the repeat lookup with "png" and size 0, and the MatchesCachedPath checks. All of these run before Dispose, so none of them change. The closing checks, that no *.partial file is in the cache folder and the kept copy is still 5 bytes, also run before cleanup and keep their meaning.

I thought about wrapping each test body in try/finally instead. That would re-indent most of the cache test, and it would still miss the folders TempFile creates, because the test never sees those paths. Dispose plus recording inside the helpers keeps the knowledge of what was created where it is created. It also covers any future test that uses TempFile without extra effort.

I also considered cleaning the whole cache folder, or every file in it that MatchesCachedPath accepts for the test asset. Emptying the folder is out of the question, since it is shared with the app and holds real media. Scanning it by match would depend on how the cache names its files, which the test only partly pins down. Deleting the exact path the service handed back is the narrowest cleanup that is still correct.

The order inside Dispose matters little. I delete cached copies first and temp folders second. Temp folders go with Directory.Delete(folder, recursive: true), guarded by Directory.Exists so that a folder already gone is not an error. The cached copy goes with File.Delete, which does nothing when the file is absent.

Cleanup must never decide a test's outcome. If the cache service or an antivirus scan still holds a handle on a file, Delete throws IOException or UnauthorizedAccessException. An exception thrown from Dispose would be reported by xUnit as a failure of that test, even though every assertion passed. I catch exactly those two exceptions in one small TryDelete helper and leave the file for a later run. Anything else, such as a programming error in the cleanup itself, still surfaces. I also call GC.SuppressFinalize(this) in Dispose, which follows the usual pattern and keeps the analyzer quiet about a non-sealed class implementing IDisposable.

One edge case stays open on purpose. If GetOrDownloadAsync throws on the very first lookup, the path is never recorded and the stored copy may stay in the cache. Recording earlier would mean predicting the cache's file name, which is what I chose to avoid. In that case the test has failed anyway and the leftover copy is the least of the concerns. The two miss lookups, for id "other" and for the original id with size 6, never produce a file. Without a session they stop at the gate with "Inicia sesión para usar la biblioteca en la nube.", so there is nothing more to record for them.

Take the cache test as an example. Today it ends with a new temp folder holding intro.png (5 bytes) and a new "Intro_día 1--…png" of 5 bytes in the shared cache, both kept forever. With the new lines, Dispose deletes that cached file and then the temp folder, so the cache folder looks as it did before the run. For the upload-plan test, the 1611 bytes in seven files are removed with their folder. The plan's result is unaffected: two candidates, a.png and b.webm, and six rejected files, because every file is still in place while CreatePlan runs. The restore, picker-search and public-URL tests create nothing on disk, so their lists stay empty and Dispose does nothing for them.

The header comment lists what the helpers do, so it gets a sentence saying that temp folders and cached copies are recorded and removed when the class is disposed. The comment inside TempFile about one folder per file stays true. I extend it to say the folder is recorded for cleanup. The comment about the new GUID, and the one that mentions the shared cache, remain accurate as they stand.

No assertion is loosened or dropped. All existing checks run exactly as before, in the same order. The only behaviour a reader of the results would notice is that the suite no longer leaves debris behind. No existing check covers that, and a test cannot easily observe its own Dispose. The protection comes from the structure: the helpers that create files are the same helpers that record them.

@@ -5,7 +5,9 @@
  * cache names, matches and serves kept copies, and how name search ignores case and accents. A
  * further test follows the states PermanentPublicUrlService reports as it is started, given a
  * hostname and stopped. SignedOut clears any kept session before the services are built. Library,
- * Asset and TempFile build the client, asset records and files the tests use.
+ * Asset and TempFile build the client, asset records and files the tests use. Every temp folder and
+ * cached copy a test makes is recorded and removed when xUnit disposes the test class, so repeated
+ * runs leave nothing behind in the temp folder or in the shared cache.
  */
 using SyreMex.App.Services;
 using SyreMex.App.Services.Cloud;
@@ -13,8 +15,30 @@
 
 namespace SyreMex.App.Tests;
 
-public class CloudMediaTests
+public class CloudMediaTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so these lists only hold
+    // what the current test made.
+    private readonly List<string> tempFolders = [];
+    private readonly List<string> cachedCopies = [];
+
+    /// <summary>
+    /// Deletes the cached copies and temp folders the test made. A file something still holds open
+    /// is left for a later run, so cleanup never decides the outcome of the test itself.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var copy in cachedCopies)
+            TryDelete(() => File.Delete(copy));
+        foreach (var folder in tempFolders)
+            TryDelete(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            });
+        GC.SuppressFinalize(this);
+    }
+
     // Nothing listens there: a request that got past the session gate would fail with another message.
     private static readonly CloudIntegrationSettings Settings = new("http://127.0.0.1:9/", "", "", "");
     /// <summary>
@@ -25,7 +49,7 @@
     [Fact]
     public void UploadPlanKeepsAllowedFilesWithinSizeAndQuota()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = NewTempFolder();
         string File(string name, int bytes)
         {
             var path = Path.Combine(folder, name);
@@ -67,6 +91,8 @@
 
         // The copy stored just before is served, so the library is never called.
         var path = await cache.GetOrDownloadAsync(library, asset);
+        // The kept copy lives in the shared cache, not in a temp folder, so it is recorded for Dispose.
+        cachedCopies.Add(path);
         // The slash in the name becomes an underscore, the name is followed by "--", and the
         // extension ".PNG" is kept in lower case.
         Assert.StartsWith("Intro_día 1--", Path.GetFileName(path));
@@ -177,11 +203,36 @@
     private static CloudAssetItem Asset(string id, string name, string extension, long size) =>
         new(id, "personal", name, name + extension, "image", "image/png", extension, size, DateTimeOffset.UnixEpoch, "");
 
-    private static string TempFile(string name, int bytes)
-    {
-        // A new temp folder for each file, so names never clash.
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+    private string TempFile(string name, int bytes)
+    {
+        // A new temp folder for each file, so names never clash; it is recorded so Dispose removes it.
+        var path = Path.Combine(NewTempFolder(), name);
         File.WriteAllBytes(path, new byte[bytes]);
         return path;
     }
+
+    /// <summary>A new temp folder, recorded so Dispose removes it with everything in it.</summary>
+    private string NewTempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        tempFolders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Runs one deletion, ignoring only the errors a file still in use or locked gives.
+    /// </summary>
+    private static void TryDelete(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
